The idle income label jumps straight to a new rate when the rate changes, for example when a crew member is assigned, while the credits label counts toward its new total. Please make the idle income label count smoothly from the rate it shows to the new one, in the same way and still with one decimal. The first rate shown for a tower should appear at once, not count up from zero. The credits label has a related flaw: its first animation after start begins at zero instead of at the total on display. Both labels should always move from what the player sees.

The component has two modes but only one of them is animated. For credits, onCreditsChanged builds a DoubleEasing over 0.5 seconds with SplineEasing.QuadInOut, and Update writes its Current value to the label. For idle income, updateIncome formats modifiedValue with a precision of 1 and writes it directly. The rate is recomputed every frame, so any change is on screen in full on the next frame. The player gets no sense of how large the step was.

The credits path has a smaller hole of the same nature. When no easing runs, the start of a new one is currentAmount, which is meant to be the last target. Start writes the current total to the label but never stores it in currentAmount, so the field still holds its default of 0 when the first change arrives. The label then drops to about zero and climbs from there. As I want one rule for both modes, that an animation begins at what is displayed, I put this right along with the rest.

A worked case for credits: the total is 1000 at start and then becomes 1500. With the present lines @from is 0 and to is 1500, so the label falls from 1000 to nearly nothing and runs up over half a second. With currentAmount set to 1000 in Start, the easing runs from 1000 to 1500. Later changes already start from the right value and keep doing so.

For idle income, suppose the rate is 10 and a newly assigned crew member takes it to 15. Today one frame shows 10 and the next shows 15. With the new code the frame that notices the difference starts an easing from 10 to 15, and the label passes through the values between, probably 12.5 at the halfway point given the symmetric curve. If the rate falls back to 10 at that moment, the next easing starts from 12.5, because the existing logic prefers amountEasing.Current over the last target. That is why I reuse this logic instead of writing a second one for income.

So the body of onCreditsChanged becomes animateTo, which takes the target as a parameter, and the event handler just passes it the credit total. Since one component is either a credits label or an income label, both modes can share currentAmount and amountEasing without getting in each other's way. What differs is the number format, and showAmount picks that from type. Without it, Update would print an animated income in the credits format and the decimal would vanish for half a second.

The income side has no change event in these lines, only a fresh value each frame, so showIncome has to detect the change itself by comparing the new rate with currentAmount. That must be a comparison with the target and not with the displayed value, otherwise every frame during an animation would look like a change and restart it. An exact comparison of doubles is fine here: the same inputs summed in the same order give the same result. A difference too small for one decimal merely runs an easing nobody sees.

The first rate needs its own handling. Until a tower is available the label shows zero, and once it appears the true rate should simply be there; counting up from 0 would suggest that income has just grown. The incomeShown flag marks whether a tower's rate has been taken yet. I prefer it to testing currentAmount for 0, because a tower without any crew has a genuine rate of 0, and the first assignment there should animate from 0 to, say, 5.

When no easing runs, I keep writing the income text on every frame, as the present code does. Writing only on change would be leaner, but if something else resets the label's text, perhaps a language switch in LocalizableText, today's code recovers on the next frame and I do not want to lose that. It also means the label rests on the exact rate after an animation, whatever the last eased value was. The comment in Update about label updates stopping until the next credits change no longer holds for both modes, so I reword it.

One assumption still has to be checked: GetBoostedTowerCredits probably applies a boost that changes in steps. If it varied continuously, every frame would start a new easing and the label would trail behind the real rate. Also, the easing advances by Time.deltaTime, so with time scaled to zero the income label would hold its value mid-animation, just as the credits label does now.

Tests should pin down that the first credits change starts at the total on display, that the first tower rate appears without intermediate values, and that a later change passes through values between old and new and ends exactly on the new rate. A change during a running animation should continue from the current value, and income should keep its one-decimal format throughout. The case without a tower should still give zero.

@@ -2,7 +2,7 @@
  * Displays either the player's credit total or the current idle income of the active tower in one
  * label, chosen by the serialized type. For credits it subscribes to the currency manager's change
  * event and animates the label toward each new total. For idle income it recomputes the rate every
- * frame from floor balancing and crew assignments.
+ * frame from floor balancing and crew assignments, and animates the label when the rate changes.
  */
 using UnityEngine;
 using aldetor.datatypes;
@@ -22,6 +22,9 @@
 
         private double currentAmount;
         private DoubleEasing amountEasing;
+        // Stays false until the rate of a tower has been shown once, so that the first rate appears
+        // directly instead of counting up from the zero displayed without a tower.
+        private bool incomeShown = false;
         private aldetor.balancing.TowerBalancing balancing;
 
         private void ensureBalancing() {
@@ -34,7 +37,9 @@
 
         private void Start() {
             if (type == Type.Credits) {
-                Label.SetText(NumberFormatUtil.DoubleToFormatedString(CurrencyManager.Instance.Credits));
+                // The first animation has to start from the total displayed here.
+                currentAmount = CurrencyManager.Instance.Credits;
+                showAmount(currentAmount);
                 CurrencyManager.Instance.CreditsChanged += onCreditsChanged;
             } 
             if (type == Type.IdleCredits) {
@@ -49,6 +54,35 @@
         }
 
         private void onCreditsChanged() {
+            animateTo(CurrencyManager.Instance.Credits);
+        }
+
+        private void showAmount(double amount) {
+            // Idle income is usually small, so it keeps one decimal even while it is animated.
+            if (type == Type.IdleCredits) {
+                Label.SetText(NumberFormatUtil.DoubleToFormatedStringWithPrecision(amount,1));
+            } else {
+                Label.SetText(NumberFormatUtil.DoubleToFormatedString(amount));
+            }
+        }
+
+        private void showIncome(double income) {
+            // The rate is compared with the target of the last animation, not with the displayed
+            // value, so a running animation is only restarted when the rate changes again.
+            if (!incomeShown) {
+                currentAmount = income;
+                incomeShown = true;
+            } else if (income != currentAmount) {
+                animateTo(income);
+            }
+
+            // While an easing runs, Update writes the label.
+            if (amountEasing == null) {
+                showAmount(currentAmount);
+            }
+        }
+
+        private void animateTo(double to) {
             // The new animation starts from the value the running easing currently shows, or from
             // the last target when no easing runs, so a change in the middle of an animation
             // continues instead of jumping.
@@ -56,7 +90,6 @@
             if (amountEasing!=null) {
                 @from = amountEasing.Current;
             }
-            double to = CurrencyManager.Instance.Credits;
             amountEasing = new DoubleEasing(from, to, 0.5, SplineEasing.QuadInOut);
             currentAmount = to;
         }
@@ -64,9 +97,9 @@
         private void Update() {
             if (amountEasing != null) {
                 amountEasing.Increase(Time.deltaTime);
-                Label.SetText(NumberFormatUtil.DoubleToFormatedString(amountEasing.Current));
+                showAmount(amountEasing.Current);
 
-                // Dropping the finished easing stops label updates until the next credits change.
+                // Dropping the finished easing ends the animation until the amount changes again.
                 if (amountEasing.EndReached) {
                     amountEasing = null;
                 }
@@ -104,10 +137,10 @@
                     modifiedValue = TowerContext.Instance.GetBoostedTowerCredits(value);
                 }
 
-                Label.SetText(NumberFormatUtil.DoubleToFormatedStringWithPrecision(modifiedValue,1));
+                showIncome(modifiedValue);
             } else {
                 // Without a tower the label still shows zero rather than leaving earlier text.
-                Label.SetText(NumberFormatUtil.DoubleToFormatedStringWithPrecision(0,1));
+                showAmount(0);
             }
         }
 
